The orb spread fired by holding the right button is fixed at five orbs eight degrees apart. Anyone tuning the gohei from its setup code can change its cooldown, damage and ranges, but not the spread. Make the orb count and spacing adjustable, keeping today's five-orb wave as the default.

Today FireDanmakuWave builds its wave from a literal array, `{ -16f, -8f, 0f, 8f, 16f }`, and spawns one orb per entry at that yaw relative to the camera. Its cooldowns, damage and ranges are public fields: swingCooldown, danmakuCooldown, meleeDamage, meleeRange and parryRadius. The setup code already adds this component and sets modelTransform on it, so it could set these fields too. The spread, like the orbs' spawn distance and scale, cannot be changed without editing the method, and its comment spells out the fixed numbers.

I want two public fields beside the others: an orb count and the angle between neighbouring orbs. The defaults are 5 and 8, so nothing changes for existing setups. I could instead expose the float array itself as a public field. That allows uneven fans, but it is awkward to set, and it is easy to end up with an array that is not centred. A count and a step always give a symmetric fan around the camera's forward direction, which matches the current layout and also the three-knife fan the knife weapon uses.

Inside the method, the loop runs over indices. Each angle is (i − centre) × spread, where centre is (count − 1) / 2. With the defaults, centre is 2, so i = 0..4 gives −16, −8, 0, 8 and 16. That is the same set and order as the literal array, so spawn positions, scale and the added DanmakuOrbProjectile are unchanged. Some other cases: a count of 3 with a spread of 12 gives −12, 0 and 12. A count of 4 with a spread of 8 gives −12, −4, 4 and 12, so an even count has no orb pointing straight ahead. That follows from keeping the fan centred. A count of 1 gives a single orb at 0°, and a count of 0 or less spawns nothing while the cooldown still resets, which is a reasonable way to disable the wave.

The comment above the angles has to describe the new rule instead of fixed values, and it should still state the default angles. The Update comment says "five orbs each", which remains true for the defaults. A test should check that the default fields produce exactly the old five yaw offsets. It should also check that an even count comes out symmetric around zero.

@@ -264,6 +264,12 @@
         /// are centred 2.2 units in front of the camera.
         /// </summary>
         public float parryRadius = 3.8f;
+        /// <summary>
+        /// Number of orbs in each danmaku wave and the yaw step in degrees between neighbouring
+        /// orbs; the fan is always centred on the camera's forward direction.
+        /// </summary>
+        public int danmakuOrbCount = 5;
+        public float danmakuSpreadAngle = 8f;
 
         private float swingTimer;
         private float danmakuTimer;
@@ -389,13 +395,14 @@
             // Does nothing when the orb prefab has not been loaded or no camera controller exists.
             if (Plugin.DanmakuOrbPrefab == null || MonoSingleton<CameraController>.Instance == null) return;
 
-            // Five yaw angles 8° apart, spanning 32° in total around the camera's forward
-            // direction.
-            float[] angles = { -16f, -8f, 0f, 8f, 16f };
+            // danmakuOrbCount yaw angles danmakuSpreadAngle apart, centred on the camera's forward
+            // direction; the defaults give -16°, -8°, 0°, 8° and 16°, spanning 32° in total.
             Transform camTransform = MonoSingleton<CameraController>.Instance.transform;
-
-            foreach (float angle in angles)
-            {
+            float centreIndex = (danmakuOrbCount - 1) * 0.5f;
+
+            for (int i = 0; i < danmakuOrbCount; i++)
+            {
+                float angle = (i - centreIndex) * danmakuSpreadAngle;
                 Quaternion orbRotation = camTransform.rotation * Quaternion.Euler(0f, angle, 0f);
                 // Orbs spawn 0.9 units in front of the camera, are scaled to 2.5, and get their
                 // movement component at runtime. Unity only calls OnTriggerEnter if the colliders
